The font wrapper can report how wide a piece of text is in a given font, but it cannot answer the question layout code actually has: how much of this text fits in a given width. Every caller that fills a column has to write its own measuring loop, with its own chance of splitting a character or never finishing. We want the font layer to say how many characters fit, to break text into lines for a width while honouring existing line breaks, and to report the widest of several lines. Existing font queries must return what they return today.

The header describes this class as a forwarder, and TextWidth is a fair sample: it picks the 32-bit or 64-bit export from Product.Uses32Bit, passes ManagedInvoke.Data, fontIndex and text, and hands back the int that the native side computes. That answers "how wide is this string". Layout code normally starts from the opposite end: it has a column width and wants to know where the string must stop.

Going from one question to the other takes a search, and the search has traps. A loop that adds up single-character widths may disagree with the width of the whole string if the native side kerns or shapes. A loop that measures growing prefixes is honest but makes one native call per character, each marshalling a longer string. And a loop that cuts at an arbitrary char index can separate a surrogate pair or strip an accent from its base letter. I would rather solve this once, next to the measurement it depends on.

The core is FitLength, which takes fontIndex, text and maxWidth and returns the length of a prefix that fits. It measures the whole string first, because short text usually fits and one call then settles it. If the string is too wide, it asks StringInfo.ParseCombiningCharacters for the start of every text element and does a binary search over those positions. Only those positions are candidates, so the result never lands inside a surrogate pair or between a letter and its combining mark.

Suppose every character is 10 units wide in some font, text is "HELLO" and maxWidth is 35. Today TextWidth returns 50, and the caller learns only that the text is too wide. With FitLength the candidates are 0 to 4; the search measures two characters at 20, three at 30 and four at 40, and returns 3. That is four native calls including the first one. The saving over a linear scan is small here but grows with the length of a paragraph.

Binary search assumes that a longer prefix is not narrower than a shorter one. Kerning can probably break that by a little at a single position. What makes this acceptable is the invariant: the lower bound only moves to a prefix that has been measured and found to fit, or it stays at zero. In an odd case the answer may be slightly shorter than the best possible one, but a nonzero answer has always been measured at maxWidth or less. For layout that is the right side to err on.

WrapText builds on this. It treats "\r\n", a lone "\n" and a lone "\r" each as one hard break and wraps every paragraph separately, so an empty paragraph stays an empty line and a trailing newline gives a final empty line. Within a paragraph it takes what fits, steps back to the last space, and carries on after the run of spaces. A paragraph or remainder that fits is kept exactly as it is, trailing spaces included; only a line that is really broken loses the spaces at its end.

Take "the quick fox" at the same 10 units per character with maxWidth 90. TextWidth alone says 130. FitLength returns 9, and the character at index 9 is a space, so the first line is "the quick" and the second is "fox". This is why BreakLength searches back from the index just past the fitting prefix and not from its last character: a word that exactly fills the line must not be pushed down. With maxWidth 80 the fit is 8, which falls inside "quick", and the lines become "the", "quick" and "fox".

Some words do not fit on any line. If there is no space with visible text before it, BreakLength cuts at the fitted length, so a long identifier or URL runs over several lines. If not even one text element fits, because maxWidth is zero, negative or simply smaller than a glyph, it takes that one element anyway. The line is then too wide, but each pass consumes at least one element, so the loop always ends. The alternative, an exception for a narrow column, would turn a cosmetic problem into a failed document.

Leading spaces need a decision too. In an indented paragraph the spaces before the first word are not a useful break point, since breaking there would put out a blank line and lose the indent. Requiring some non-space text before the chosen space avoids that in the ordinary case. If the indentation alone is wider than the column, an empty line still comes out first. I accept that, because the indentation really does fill the line.

I keep the break rule to the plain space character. Tabs, hyphens and the rules for scripts written without spaces would each need a policy, and a partial imitation of full Unicode line breaking would be worse than a simple rule that is written down. Text without spaces still wraps, because the fallback breaks between text elements.

WidestLine completes the set: once text is broken up, a caller sizing a box or aligning lines to the right needs the largest width among them. It skips empty lines, which WrapText can produce, so it does not rely on how the native export treats an empty string. FitLength returns early on empty text for the same reason. For an empty sequence the result is 0.

I considered doing this with a new native export, which could measure incrementally and avoid repeated marshalling. That would need matching changes in both DLLs, while everything required here can be had from the width query that already exists. All three methods go through TextWidth, so the choice of bitness stays in one place and no further import is needed. The unit of maxWidth is whatever TextWidth returns, with no scaling; a caller working in points has to convert first, and I say so in the comment on TextWidth.

The header comment stops being true once the class does more than forward, so it has to tell the forwarding wrappers apart from the text-fitting methods. TextWidth itself keeps its signature and its body. FitLength and WrapText use text straight away with no null check, so they need a non-null string. I also do not interpret unusual return values: if the native side signals a bad font index with a negative number, the text would count as fitting. How it reports that case still has to be checked.

Tests should avoid absolute widths, which depend on the installed fonts. They can measure a prefix with TextWidth, pass that width as maxWidth, and check that FitLength returns at least that prefix and that its result measures no wider. For WrapText they should pin an exactly filled line, a word longer than the column, mixed newline styles, a surrogate pair near the limit, and a maxWidth of zero, which must finish with one text element per line. Where a line holds more than one element, its width should not exceed maxWidth.

@@ -1,9 +1,13 @@
 /*
  * Forwards font queries to the native rendering library, choosing the 32-bit or 64-bit DLL export
  * on each call from Product.Uses32Bit. Every wrapper passes ManagedInvoke.Data as the first native
- * argument and returns the native result unchanged. The public methods add no checks or caching of
- * their own. Nested class N holds one P/Invoke declaration per export and bitness.
+ * argument and returns the native result unchanged. These wrappers add no checks or caching of
+ * their own. FitLength, WrapText and WidestLine are not wrappers: they are managed code that answers
+ * layout questions by measuring through TextWidth. Nested class N holds one P/Invoke declaration per
+ * export and bitness.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Returns whatever int width the native export computes for the text in the font at
-        /// fontIndex; no scaling is applied here.
+        /// fontIndex; no scaling is applied here. The maxWidth arguments of FitLength and WrapText
+        /// are in this same unit.
         /// </summary>
         public static int TextWidth(int fontIndex, string text)
         {
@@ -53,6 +58,57 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest prefix of text that is no wider than maxWidth, or 0 if
+        /// not even the first character fits. The prefix never ends inside a surrogate pair or
+        /// between a base character and its combining marks. The search assumes that width grows
+        /// with length; where kerning breaks that, the result may be short but still fits.
+        /// </summary>
+        public static int FitLength(int fontIndex, string text, int maxWidth)
+        {
+            if (text.Length == 0) return 0;
+            if (TextWidth(fontIndex, text) <= maxWidth) return text.Length;
+
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int low = 0;
+            int high = starts.Length - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (TextWidth(fontIndex, text.Substring(0, starts[mid])) <= maxWidth) low = mid;
+                else high = mid - 1;
+            }
+            return starts[low];
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. CR LF, CR and LF each end a line, and
+        /// other breaks fall at spaces, or inside a word that is too wide for a line of its own.
+        /// A single character wider than maxWidth still gets a line.
+        /// </summary>
+        public static IList<string> WrapText(int fontIndex, string text, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+                WrapParagraph(fontIndex, paragraph, maxWidth, lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the largest TextWidth among the lines, or 0 if there are none. Empty lines are
+        /// not measured.
+        /// </summary>
+        public static int WidestLine(int fontIndex, IEnumerable<string> lines)
+        {
+            int widest = 0;
+            foreach (string line in lines)
+            {
+                if (line.Length == 0) continue;
+                widest = System.Math.Max(widest, TextWidth(fontIndex, line));
+            }
+            return widest;
+        }
+
+        /// <summary>
         /// GetOptionString and GetOptionInt take the same fontIndex and option pair, and the option
         /// number is passed through untouched, so its meaning is fixed by the native export.
         /// </summary>
@@ -86,6 +142,42 @@
         {
             if (Product.Uses32Bit) return N.GetToCIDEncoding_32(ManagedInvoke.Data, lang, vert, ref map);
             return N.GetToCIDEncoding_64(ManagedInvoke.Data, lang, vert, ref map);
+        }
+
+        /// <summary>
+        /// Appends the lines of one paragraph, which holds no line breaks. Spaces around a break are
+        /// dropped, and text that fits is kept as is, so an empty paragraph gives one empty line.
+        /// </summary>
+        static void WrapParagraph(int fontIndex, string paragraph, int maxWidth, List<string> lines)
+        {
+            int start = 0;
+            do
+            {
+                string rest = paragraph.Substring(start);
+                int length = FitLength(fontIndex, rest, maxWidth);
+                if (length == rest.Length)
+                {
+                    lines.Add(rest);
+                    return;
+                }
+                length = BreakLength(rest, length);
+                lines.Add(rest.Substring(0, length).TrimEnd(' '));
+                start += length;
+                while (start < paragraph.Length && paragraph[start] == ' ') start++;
+            } while (start < paragraph.Length);
+        }
+
+        /// <summary>
+        /// Chooses where to break text of which only the first fit characters fit on the line. The
+        /// result is always at least 1, so that wrapping moves forward. The search starts at index
+        /// fit itself, because a space there means that the last word fills the line exactly.
+        /// </summary>
+        static int BreakLength(string text, int fit)
+        {
+            int space = text.LastIndexOf(' ', fit);
+            if (space > 0 && text.Substring(0, space).Trim(' ').Length > 0) return space;
+            if (fit > 0) return fit;
+            return StringInfo.GetNextTextElement(text).Length;
         }
 
         /// <summary>
